The princess's blessing line is put on its label as one finished block when the scene is set up, so the player sees all of it before her performance has got going. We want the option of having the line appear character by character while the blessing plays, at a pace that can be set on the object in the editor. A skip must bring up the whole line at once, and colour marks or line breaks must never show up half-written. Each run starts the line afresh. Scenes that leave the setting alone must look exactly as they do now.

The line reaches the screen in one assignment. During setup the code finds the SerifLabel under the frame and sets its text to Word.Text, and neither starting the motion nor the per-frame handler touches that label afterwards. The princess moves and the camera moves, but the words simply sit there complete.

What is missing is any memory of the label and the text after setup. The variable serif is local to the innermost block, so nothing later can reach it. The first thing I need is to keep the label and the full string in fields. Everything else builds on the per-frame handler the class already has.

The pace is a serialized float, m_SerifSpeed, in characters per second, with 0 as its default. Zero or less means the line is left alone, exactly as it is today. Existing prefabs carry no value for the field, so they take the initializer and keep their present look. I prefer this to switching the effect on everywhere, because the label's alignment is set in the prefab and I have to check it there: centred text would slide sideways as it grows.

I considered giving a total duration for the line instead of a rate. That would make it easy to finish before the motion does, but short lines would crawl and long ones would race. A steady rate reads more naturally, and the end of the motion can be handled separately.

The label has to be emptied at the start of each run, and the place matters. StartMotion passes StartWait to PrincessLoad as a callback, and the loader may well call it straight away when the model is ready. So I reset the progress and clear the label right after the object is activated, ahead of the load call. If the load takes a while, the label stays empty until playback begins, which is what I want.

The advance itself belongs in MainUpdate, just after the m_Skip check. That handler only runs once StartWait has installed it, so the line cannot start running during the load. Each call adds Time.deltaTime times the speed to an accumulator, and every whole unit in it reveals one more character. The label is only rewritten when the position has moved, so most frames at a modest rate leave it alone.

Take the line ありがとう at 10 characters per second, with a frame of 0.25 seconds. Today the label holds all five characters from setup onward. With the new code it is empty when the motion starts; the first such frame accumulates 2.5, shows あり and carries 0.5 over. The second brings the total to 3.0 and completes the line. The carried remainder keeps the pace the same whatever the frame rate. A long frame right after loading reveals a few characters together, which I find acceptable.

Cutting a string at an arbitrary index is the risky part. The label is an NGUI UILabel, which reads colour marks such as [FF0000] and [-] inside its text, and a cut in the middle of one would show raw brackets for a moment. Master text probably also writes line breaks as a backslash followed by n, which has the same problem. I treat these, and a real newline, as marks that cost no time and are always taken whole together with the character that follows.

For [FF0000]はい[-]。 the first step goes to position 9 and shows the colour mark plus は, the second goes to 10, and the third jumps over [-] and lands on 14, the full length. Taking the marks as ordinary characters would spend eight steps before the first visible one. A string that only looks like a mark, such as [注]です, fails the check and is typed one character at a time like any other text.

One more cut to avoid is inside a surrogate pair. It is unlikely in these lines, but half a pair is not a valid character, and taking both halves together costs one condition. A mark at the very end of a line uses up one step with no visible change, which does no harm.

Skipping needs its own step. A touch speeds the base motion up to 30f, stops the other two and sets m_Skip, after which MainUpdate returns at its first check. Without extra care the line would freeze wherever it was. So the skip branch also shows the whole line, and because this comes after that frame's advance, the full text is what remains.

The motions can also finish before a long line does. BattleMain asks IsMotion and then calls EndMotion, and I do not want the text to hold the battle up, so IsMotion keeps its meaning. EndMotion puts the whole line back instead, which leaves the label in the same state it has today. If the frame is displayed before StartMotion is called, the full line could be visible for a moment; that order has to be checked before anyone sets a speed on a real prefab.

There are cases where no line exists: the word lookup may return nothing, or its text may be empty. In those cases, or when the label has been destroyed along with its window, a single property answers that there is nothing to type, and the reset, the advance and the completion all leave at once. Keeping that condition in one place means the three cannot disagree about when the option is active.

A test should pin down that with speed 0 the label keeps its full text through start, skip and end. With a positive speed it should check that the label is empty after StartMotion, that the two example lines pass through the prefixes above, that a skip halfway gives the full text, that EndMotion does the same, and that a second run begins empty again.

@@ -5,6 +5,8 @@
  * StartMotion loads the princess model, and its callback StartWait plays motion 1 on the base,
  * camera and princess and points Update at MainUpdate to watch for a skip touch. EndMotion applies
  * the damage, resets the three motions to 0, unloads the model and deactivates the object.
+ * With m_SerifSpeed above 0 the line is typed out: StartMotion empties its label, MainUpdate adds
+ * the characters, and a skip or EndMotion shows the whole line.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	Unit		m_Unit = null;					//演出だけど、計算で使う
 
 	bool	m_Skip;		// 演出スキップ
+
+	/// <summary>
+	/// Characters of the line shown per second while the motions play. With 0 or less the whole
+	/// line stands on the label from the start.
+	/// </summary>
+	[SerializeField]
+	float		m_SerifSpeed = 0f;
+
+	UILabel		m_SerifLabel = null;	// セリフ表示先
+	string		m_SerifText = null;		// セリフ全文
+	int			m_SerifPos = 0;			// 表示済みの位置
+	float		m_SerifTime = 0f;		// 次の文字までの蓄積（1で1文字）
 
 	/// <summary>
 	/// Per-frame handler run by Update; null until StartWait sets it and again after EndMotion.
@@ -101,6 +115,10 @@
             	{
 					UILabel serif = m_BlessFlame.transform.FindChild( "SerifLabel" ).GetComponent<UILabel>();
 					serif.text = Word.Text;
+
+					//文字送り用に保持
+					m_SerifLabel = serif;
+					m_SerifText = Word.Text;
 				}
 			}
 		}
@@ -136,6 +154,9 @@
 	public void StartMotion()
 	{
 		gameObject.SetActive(true);
+
+		// Done before the load, since the callback may start the playback at once.
+		ResetSerif();
 
 		// StartWait is passed as the load callback of the Live2D controller, so playback starts
 		// from there rather than here.
@@ -169,6 +190,8 @@
 		m_CameraMotion.MotionPlay(0);
 		m_PrinsessMotion.MotionPlay(0);
 		m_PrinsessMotion.PrincessUnLoad();
+		// The motions may end before a long line has been typed out.
+		ShowSerifAll();
 		gameObject.SetActive(false);
 		
 		m_state = null;
@@ -180,6 +203,8 @@
 		// Set by the first skip and cleared again in StartWait for the next run.
 		if( m_Skip )
 			return;	// 二度と通らないように
+
+		UpdateSerif();
 
 		if( m_BaseMotion.IsSkip && GameTouch.GetTouch(1) )
 		{
@@ -190,10 +215,125 @@
 			m_PrinsessMotion.SkipMotion();
 			m_Skip = true;
 
+			// MainUpdate no longer types after a skip, so the rest of the line is shown here.
+			ShowSerifAll();
+
 			SoundManager.Instance.StopAllSE();
 		}
 	}
     
+	/// <summary>
+	/// True when there is a line to type out and a speed to do it with.
+	/// </summary>
+	bool IsSerifTyping
+	{
+		get
+		{
+			return 0f < m_SerifSpeed && null != m_SerifLabel && !string.IsNullOrEmpty( m_SerifText );
+		}
+	}
+
+	//セリフ文字送り　準備
+	void ResetSerif()
+	{
+		m_SerifPos = 0;
+		m_SerifTime = 0f;
+
+		if( IsSerifTyping )
+		{
+			m_SerifLabel.text = string.Empty;
+		}
+	}
+
+	//セリフ文字送り　更新
+	void UpdateSerif()
+	{
+		if( !IsSerifTyping || m_SerifText.Length <= m_SerifPos )
+			return;
+
+		int before = m_SerifPos;
+
+		// The remainder is carried over, so the pace does not depend on the frame rate.
+		m_SerifTime += Time.deltaTime * m_SerifSpeed;
+		while( 1f <= m_SerifTime && m_SerifPos < m_SerifText.Length )
+		{
+			m_SerifPos = NextSerifPos( m_SerifPos );
+			m_SerifTime -= 1f;
+		}
+
+		if( before != m_SerifPos )
+		{
+			m_SerifLabel.text = m_SerifText.Substring( 0, m_SerifPos );
+		}
+	}
+
+	//セリフ全文表示
+	void ShowSerifAll()
+	{
+		if( !IsSerifTyping )
+			return;
+
+		m_SerifPos = m_SerifText.Length;
+		m_SerifLabel.text = m_SerifText;
+	}
+
+	/// <summary>
+	/// Position after the next visible character, including any marks in front of it.
+	/// </summary>
+	int NextSerifPos( int pos )
+	{
+		int mark = SerifMarkLength( pos );
+		while( 0 < mark )
+		{
+			pos += mark;
+			mark = SerifMarkLength( pos );
+		}
+
+		if( m_SerifText.Length <= pos )
+			return m_SerifText.Length;
+
+		// サロゲートペアは分割しない
+		if( char.IsHighSurrogate( m_SerifText[pos] ) && pos + 1 < m_SerifText.Length )
+			return pos + 2;
+
+		return pos + 1;
+	}
+
+	/// <summary>
+	/// Length of the line break or colour mark ([RRGGBB] or [-]) at pos, 0 if there is none.
+	/// </summary>
+	int SerifMarkLength( int pos )
+	{
+		int rest = m_SerifText.Length - pos;
+		if( rest <= 0 )
+			return 0;
+
+		char top = m_SerifText[pos];
+		if( '\n' == top )
+			return 1;
+
+		// A line break written as a backslash and an n.
+		if( '\\' == top && 2 <= rest && 'n' == m_SerifText[pos + 1] )
+			return 2;
+
+		if( '[' != top )
+			return 0;
+
+		if( 3 <= rest && '-' == m_SerifText[pos + 1] && ']' == m_SerifText[pos + 2] )
+			return 3;
+
+		if( rest < 8 || ']' != m_SerifText[pos + 7] )
+			return 0;
+
+		for( int i = 1; i <= 6; ++i )
+		{
+			if( !System.Uri.IsHexDigit( m_SerifText[pos + i] ) )
+				return 0;
+		}
+
+		return 8;
+	}
+
 	//ハッシ
 	void StartWait()
 	{
